An instrument's verification counts as compatible only when it was recorded under the first verification version. A product whose verification procedure has moved on cannot say so, and gets the wrong answer for correctly verified units. Let the application state which version it expects, with today's answer unchanged when it states nothing.

IsVerificationCompatible takes the version last recorded for the instrument and compares it, ignoring case, with FIRST_VERIFICATION_VERSION. The expected side of that comparison is a constant, so the answer really means "was this recorded under the very first version". Once an application ships a revised procedure and records a later version, units verified the new way come out as incompatible and units verified the old way come out as compatible, which is backwards for that application.

I want the expected version to be something the application sets on the object, so I add a public ExpectedVerificationVersion property and compare against it. Changing the constant would move the meaning of a fresh instrument along with it, and a further constructor argument would burden callers that have no opinion. The program builds this object from settings and two module lists, and that keeps working. The backing field starts at FIRST_VERIFICATION_VERSION, the same value the comparison uses now, so an application that never touches the property gets the same result.

Take a record with version "1", where the first version is probably "0". The present comparison gives false whatever the application supports. With the expected version set to "1" it gives true, and a record still at the first version then gives false. The match stays an equality and not an ordering: a record at "2" against an expected "1" is incompatible, since nothing here says that a later procedure covers an earlier one.

The setter trims its value, so " 1 " behaves as "1", and a null or blank value goes back to the first version, because otherwise no recorded version could ever match. An instrument that has never been verified counts as being at the first version, so it becomes incompatible once a later one is expected; I state that in the property's comment. Tests should pin the untouched default, a match and a mismatch at a later version, the never verified case, and the reset through a blank value.

@@ -286,8 +286,25 @@
                 if (string.IsNullOrEmpty(lastVerificationVersion))
                     return true;
 
-                return lastVerificationVersion.Equals(FIRST_VERIFICATION_VERSION,
+                return lastVerificationVersion.Equals(this.ExpectedVerificationVersion,
                     StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the verification version the application expects,
+        /// used by <c>IsVerificationCompatible</c>.
+        /// Defaults to FIRST_VERIFICATION_VERSION; a null or blank value restores it.
+        /// An instrument never verified counts as FIRST_VERIFICATION_VERSION, so it is
+        /// not compatible once another version is expected.
+        /// </summary>
+        public string ExpectedVerificationVersion
+        {
+            get { return mExpectedVerificationVersion; }
+            set
+            {
+                mExpectedVerificationVersion = string.IsNullOrWhiteSpace(value)
+                    ? FIRST_VERIFICATION_VERSION : value.Trim();
             }
         }
 
@@ -601,6 +618,7 @@
         #region Backing fields
 
         private string mInstrumentIdentifier;
+        private string mExpectedVerificationVersion = FIRST_VERIFICATION_VERSION;
 
         #endregion
     }
